ActivityControl repeats itself in the places that change most often. Each text message type carries its own copy of the payload check and the handled flag, QRCT severity passes through a private enum that only mirrors the logger's own categories, the F3 tab label is typed out twice, and the tab lookup tracks its result in a flag that a second block tests. A new message type means copying all of this correctly. Please simplify the control so each rule is stated once. Message results, logged text, tab order, tab labels and tab selection must stay exactly as they are.

The weight in this control sits in OnMessageRecieved. ADD_QRCT_MESSAGE, ADD_QRCT_ERROR_MESSAGE and ADD_QMSL_MESSAGE each ask whether the payload's runtime type equals typeof(string), cast the payload with as, hand it to something, set msgHandled to true and break. Only the handing over differs between them. The rule that a payload counts as handled only when it is a string is therefore written three times, and a fourth text message would need a fourth copy.

The second repetition is the severity. The control has a private LogType with Info and Error, OnMessageRecieved chooses one of them, and PopulateQRCTMessage then switches on it to call LoggerFactory.Logger.LogMessage with LogCategory.Info or LogCategory.Error. The two branches are otherwise identical. The private enum adds no information, and a value added to it without a matching case would drop the message silently, because the switch has no default.

The tab side has two smaller cases. The label "F3" is a literal both in the shortcut registration and in the Loaded handler. Since AddControl creates the tab when it finds none, whichever path gets there first decides the label the user sees, so the two literals have to agree. AddControl itself sets isControlPresent, breaks out of the loop, and then tests the flag to decide whether to build a new pane, which is an early return spelled the long way.

For the messages I want one private helper that takes the payload and an Action of string, performs the type check, runs the action and reports true, or reports false when the type is wrong. Each case in OnMessageRecieved then becomes a single return that names the destination. F3 messages return true directly, and a default returns false, which is what the initial value of msgHandled gives an unknown type today.

The tempting shortcut in that helper is to write suppliedData is string. For any real object this gives the same answer, because string is sealed and an exact type comparison cannot differ from a type test. It does differ for null: today suppliedData.GetType() throws a NullReferenceException, while the type test would quietly return false. That is a change a caller could notice, and this work is meant to change no results, so I keep the GetType comparison as it stands.

The alternative of a lookup table from message type to handler does not pay off here. There are four message types, one of which ignores its payload entirely, so a table would need either a special entry or a wrapper for that one. The switch also keeps the message names readable in one column. What is wrong is the body of each case, not the switch itself, so I leave the dispatch in place and shrink the bodies.

For severity, PopulateQRCTMessage can take a LogCategory directly and make one LogMessage call after the shortening step. LogCategory is already used in this method through its Info and Error members, and it is probably an ordinary enum, which the compiler confirms as soon as it appears as a parameter type. The method is private, so the changed signature reaches only the two QRCT cases, and the private LogType can go because nothing else needs it.

Take an error message of 300 characters. Under the present lines the payload passes the string check, PopulateQRCTMessage receives LogType.Error, the text becomes its first 256 characters plus three dots, and the second switch logs those 259 characters as LogCategory.Error; the result is true. Under the new lines the helper passes the same string on with LogCategory.Error, the same condition cuts it to the same 259 characters, and the single LogMessage call logs them. The result is again true.

Now take ADD_QMSL_MESSAGE with the boxed integer 42. Today the comparison with typeof(string) fails, msgHandled keeps its initial false, and nothing reaches the QMSL view. With the helper the same comparison fails before the action runs, so PopulateQMSLMessage is not called and false comes back. ADD_F3_MESSAGE with a null payload returns true in both forms, since that case never looks at the payload.

If a destination throws, the exception leaves OnMessageRecieved in both forms. Today that happens before msgHandled is set, and in the helper it happens before the return of true. I add no catch, because swallowing a failure there would turn a visible fault into a false answer. The lambdas run immediately inside the helper on the calling thread, so the order and timing of logging do not shift either.

In AddControl I declare the loop variable as the WindowDock TabPage type. C# applies an explicit cast to each item in such a loop, so an item of another type still fails with the same kind of exception as the written cast does today. When a tab's Content is the requested control, the method selects that tab and returns. Otherwise it falls through to build the DockPane, with the same header, CanClose set to false, and the same call to AddDocument.

I considered importing the WindowDock namespace to shorten those long type names. I leave them qualified, because bringing a whole control namespace in next to System.Windows.Controls risks a name clash for the sake of appearance only. For the label, a private constant in the upper-case style of the existing length limit is enough. The QMSL and QRCT labels each appear once in the Loaded handler, so constants for them would add names without removing any repetition.

The comments need a little care. The description of the private enum goes away with it, and the new constant says why two paths share it. The helper's comment should record that a null payload still throws, since that is the detail a later reader is most likely to tidy away by accident. The note about CanClose stays beside the pane it explains, as the user still must not be able to close a log tab.

A test of this should pin the message results first: a string payload gives true for all three text types, a non-string gives false without reaching a destination, a null payload throws for the text types, and an unknown type gives false. It should also check text of 256 and 257 characters, logged unchanged and as 259 characters respectively, under both severities. For the tabs, calling AddControl twice with one control should leave one tab, selected, whichever path created it.

@@ -40,9 +40,10 @@
         /// </summary>
         private readonly F3Message _f3Logs;
         /// <summary>
-        /// Mapped onto LogCategory.Info or LogCategory.Error in PopulateQRCTMessage.
-        /// </summary>
-        private enum LogType { Info, Error };
+        /// Label of the F3 tab, shared by the F3 shortcut and the Loaded handler because whichever
+        /// of them runs first creates the tab.
+        /// </summary>
+        private const string F3_TAB_HEADER = "F3";
         /// <summary>
         /// Character limit for QRCT text. Longer text is cut to this many characters and "..." is
         /// appended, so a logged message is at most 259 characters.
@@ -71,7 +72,7 @@
 
                 // The shortcut calls AddControl directly rather than through the dispatcher, so
                 // pressing F3 selects the F3 tab if it exists and creates it otherwise.
-                ShortcutManager.Instance.RegisterShortcut(new ShortcutConfiguration(Key.F3, ModifierKeys.None, () => AddControl(_f3Logs, "F3")));
+                ShortcutManager.Instance.RegisterShortcut(new ShortcutConfiguration(Key.F3, ModifierKeys.None, () => AddControl(_f3Logs, F3_TAB_HEADER)));
             }
             
             // Tab creation waits for Loaded instead of running in the constructor.
@@ -102,7 +103,7 @@
         {
 			if (_f3Logs != null)
             {
-                AddControlInTab(_f3Logs, "F3");
+                AddControlInTab(_f3Logs, F3_TAB_HEADER);
             }
             AddControlInTab(_qmslLogs, "QMSL");
             AddControlInTab(_qrctLogs, "QRCT");
@@ -117,64 +118,55 @@
         /// </summary>
         public bool OnMessageRecieved(string messageType, object suppliedData)
         {
-            bool msgHandled = false;
             switch (messageType)
             {
                 case "ADD_QRCT_MESSAGE":
-                    if (suppliedData.GetType().Equals(typeof(string)))
-                    {
-                        PopulateQRCTMessage(suppliedData as string, LogType.Info);
-                        msgHandled = true;
-                    }
-                    break;
+                    return DeliverText(suppliedData, text => PopulateQRCTMessage(text, LogCategory.Info));
 
                 case "ADD_QRCT_ERROR_MESSAGE":
-                    if (suppliedData.GetType().Equals(typeof(string)))
-                    {
-                        PopulateQRCTMessage(suppliedData as string, LogType.Error);
-                        msgHandled = true;
-                    }
-                   break;
+                    return DeliverText(suppliedData, text => PopulateQRCTMessage(text, LogCategory.Error));
 
                 case "ADD_QMSL_MESSAGE":
-                    if (suppliedData.GetType().Equals(typeof(string)))
-                    {
-                        _qmslLogs.PopulateQMSLMessage(suppliedData as string);
-                        msgHandled = true;
-                    }
-                    break;
+                    return DeliverText(suppliedData, text => _qmslLogs.PopulateQMSLMessage(text));
 
                 case "ADD_F3_MESSAGE":
-                    msgHandled = true;
-                    break;
-            }
-            return msgHandled;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Passes the payload to the handler and returns true when it is a string; any other type
+        /// returns false without calling the handler. A null payload throws.
+        /// </summary>
+        private static bool DeliverText(object suppliedData, Action<string> handler)
+        {
+            if (!suppliedData.GetType().Equals(typeof(string)))
+            {
+                return false;
+            }
+
+            handler(suppliedData as string);
+            return true;
+        }
+
         /// <summary>
         /// Example: a 300-character message is logged as its first 256 characters followed by
         /// "...", while text of 256 characters or fewer passes through unchanged. The text goes to
         /// LoggerFactory.Logger rather than straight to the QRCT view.
         /// </summary>
-        private void PopulateQRCTMessage(string messageText, LogType currType)
+        private void PopulateQRCTMessage(string messageText, LogCategory category)
         {
             if (messageText.Length > MAX_QRCT_LOG_LENGTH)
             {
                 messageText = messageText.Substring(0, MAX_QRCT_LOG_LENGTH) + "...";
             }
 
-            switch (currType)
-            {
-                case LogType.Info:
-                    LoggerFactory.Logger.LogMessage(messageText, LogCategory.Info);
-                    break;
-
-                case LogType.Error:
-                    LoggerFactory.Logger.LogMessage(messageText, LogCategory.Error);
-                    break;
-            }
+            LoggerFactory.Logger.LogMessage(messageText, category);
         }
 
         /// <summary>
@@ -194,33 +186,27 @@
         /// </summary>
         private void AddControl(UserControl control, string header)
         {
-            bool isControlPresent = false;
-
-            foreach (var tabPage in DockingManager.DocumentContainer.TabDocuments.Items)
-            {
-                if (((Evnezo.CustomControls.WindowDock.TabPage)tabPage).Content == control)
+            foreach (Evnezo.CustomControls.WindowDock.TabPage tabPage in DockingManager.DocumentContainer.TabDocuments.Items)
+            {
+                if (tabPage.Content == control)
                 {
                     DockingManager.DocumentContainer.TabDocuments.SelectedItem = tabPage;
-                    isControlPresent = true;
-                    break;
+                    return;
                 }
             }
 
-            if (!isControlPresent)
-            {
-                // CanClose is false, so the user cannot close a log tab.
-                Evnezo.CustomControls.WindowDock.DockPane currTabPage = new Evnezo.CustomControls.WindowDock.DockPane()
+            // CanClose is false, so the user cannot close a log tab.
+            Evnezo.CustomControls.WindowDock.DockPane currTabPage = new Evnezo.CustomControls.WindowDock.DockPane()
+            {
+                Header = new Evnezo.CustomControls.WindowDock.TabHeader()
                 {
-                    Header = new Evnezo.CustomControls.WindowDock.TabHeader()
-                    {
-                        HeaderLabel = header
-                    },
-                    CanClose = false,
-                    Content = control
-                };
-
-                DockingManager.DocumentContainer.AddDocument(currTabPage);
-            }
+                    HeaderLabel = header
+                },
+                CanClose = false,
+                Content = control
+            };
+
+            DockingManager.DocumentContainer.AddDocument(currTabPage);
         }
 
         #endregion
